With the CommentProductAtInvoice setting on, entering a product again starts a second row even when repeated products should be summed, because the pre-filled description blocks the match. Sum into a row whose description is still the product's own; keep operator-written descriptions separate. A missing product description should count as blank.

When mySumTekrariInOwnRow is on, the loop looks for a row with the same ProductId and accepts it only if row.Description.Trim() is empty. The insert branch, however, copies TheProduct.Description into a new row whenever CommentProductAtInvoice is on. For any product that has a description, the row created by the first entry can therefore never match the second one, so the two settings cancel each other out. The empty test evidently protects rows the operator has annotated, but it cannot tell such a note from text the form filled in itself.

I want both branches to share one idea of the default description, so I work it out once before the search: the product's description when the setting is on, otherwise an empty string. The match then accepts a blank description or one equal to that default after trimming, and the insert branch assigns the same value. Dropping the description test altogether would be simpler, but it would merge quantities into rows that carry a deliberate note. The cost is that the setting is now read on every entry that gets this far, including those that end up summed.

Take a product described as "Red" with both settings on. On the second entry the present condition compares "Red" with "" and fails, so another row is added. The new condition compares "Red" with "Red" and the existing row is used. If the operator has changed the text to "Red, damaged", neither comparison holds and a separate row is still created. With CommentProductAtInvoice off the default is "", so both comparisons are the same test as today.

A null product description needs care: at present it is copied into the row, and the next entry of that product would fail on Trim() while summing. Using "" for the default avoids that, and means such a row holds an empty string instead of null. The loop runs from the last row upwards, so if a blank row and a default-described row both exist, the later one receives the quantity. Tests should cover the default, edited, blank and null descriptions with the setting on, and a repeated product with it off. They should also cover the call that passes its own quantity, since it can now sum into a described row too.

@@ -98,6 +98,13 @@
                 return;
             }
 
+            //شرح پیش فرض سطر ، در جستجوی سطر تکراری و در ایجاد سطر جدید استفاده می شود
+            string defaultDescription = "";
+            if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "CommentProductAtInvoice"))
+            {
+                defaultDescription = productAnbarData.TheProduct.Description ?? "";
+            }
+
             bool myInsertNew = true;
             if (this.mySumTekrariInOwnRow)
             {
@@ -106,7 +113,8 @@
                 for (int x = this.gridView1.DataRowCount - 1; x >= 0; x--)
                 {
                     HavaleBayneAnabarItemGrid_DapperDATA row = this.gridView1.GetRow(x) as HavaleBayneAnabarItemGrid_DapperDATA;
-                    if (productAnbarData.ProductId == row.ProductId && row.Description.Trim() == "")
+                    //سطری که شرح آن توسط کاربر تغییر کرده باشد ، جمع نمی شود
+                    if (productAnbarData.ProductId == row.ProductId && (row.Description.Trim() == "" || row.Description.Trim() == defaultDescription.Trim()))
                     {
                         if (!usethisFew)
                         {
@@ -232,14 +240,7 @@
                 row.PurchasePrice = productAnbarData.TheProduct.PurchasePrice;
                 row.AvePurchasePrice = productAnbarData.TheProduct.AvePurchasePrice;
 
-                if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "CommentProductAtInvoice"))
-                {
-                    row.Description = productAnbarData.TheProduct.Description;
-                }
-                else
-                {
-                    row.Description = "";
-                }
+                row.Description = defaultDescription;
                 this.myGridItemList.Add(row);
                 this.gridControl1.DataSource = this.myGridItemList.ToArray();
                 this.gridControl1.ForceInitialize();
